The company settings window discards typed values without warning. Pressing the Close button, the title-bar close button or anything else that closes the window throws away whatever was entered, even after a failed save, which deliberately leaves the typed values in place. These settings feed the company name, address, invoice registration number and bank details, so losing an edit by accident is costly.

The window should notice when the fields differ from what was loaded or last saved, and ask before closing. An untouched window, or one closed right after a successful save, should close without a prompt as it does today.

Today the window has three handlers. The Loaded handler copies a stored CompanySettings into thirteen text boxes. The save handler builds a new record from the trimmed box contents, passes it to DataService.SaveCompanySettings, shows a confirmation and calls Close(). CloseButton_Click just calls Close(). The window keeps no record of what it loaded, so it cannot tell an untouched form from one the user has spent time filling in. Every path that closes it, including the title-bar close button, discards the boxes without a word.

The save handler's own comment makes the gap obvious. After an error the window stays open with the typed values, so the user can try again. That protection only lasts until the user presses Close, which is the natural next move after an error message. Closing at that point silently loses the values that were just preserved.

I want a confirmation on close that appears only when it matters. The window needs a reference point for "unchanged", a way to read the current state of the form, and a hook that runs on every kind of close. The Closing event covers all of these: the Close button, the title-bar close button and the Close() call at the end of a successful save. Its CancelEventArgs lets me keep the window open. That means a new import of System.ComponentModel, which is where CancelEventArgs lives. I subscribe in the constructor next to the other handlers, matching the file's style of wiring everything up in code.

For the reference point, I keep a nullable CompanySettings field, _baseline. I could keep the object returned by DataService.LoadCompanySettings, but that is awkward. It is null on first start, its strings may carry surrounding spaces or, if the type allows it, be null, and the comparison on close would then have to repeat the normalising that save does. It is simpler to take the snapshot from the boxes themselves once loading is over, using the same trimmed read that save uses. Both sides of the comparison then go through one code path, and an untouched form compares equal by construction.

So the object initializer in SaveButton_Click moves into a private ReadSettingsFromInputs method. Save calls it, the Loaded handler calls it, and the Closing handler calls it. The comment about trimming and about the record being built only from the boxes moves with the initializer, because that is where it stays true. Save's behaviour does not change: the same thirteen properties get the same trimmed values and go to the same SaveCompanySettings call.

The Loaded handler has three exits: the early return when nothing has been saved yet, the normal end of the try, and the catch after a read error. I take the snapshot in a finally block so all three get one. After a partial read failure, the boxes filled before the exception count as the baseline. Closing without touching anything then does not ask a confusing question about changes the user never made. The existing comment about a read failure leaving the window usable stays accurate.

After a successful save, the record just written becomes the new baseline before the confirmation box and Close(). The Closing handler then finds no difference and lets the window go, so the success path looks exactly as it does today. If SaveCompanySettings throws, the baseline is not updated, the error box appears, and a later close prompts if the boxes differ from that baseline. That is the case this work exists for.

For the comparison I write a small static SameSettings helper that checks each of the thirteen properties with string.Equals and StringComparison.Ordinal. I do not rely on CompanySettings having value equality, because it is defined elsewhere and may well be a plain class with reference equality. Ordinal is right because any change in case or character is a real edit to a name or account holder. Both records come from ReadSettingsFromInputs, so none of the strings are null.

Examples: the stored company name is "ABC", and the user changes it to "ABC Co" and presses Close. Today the window closes and the edit is gone. With the change, the baseline holds "ABC" and the current read gives "ABC Co", so a Yes/No warning appears. No, or closing the message box, sets e.Cancel and the window stays open with "ABC Co". Yes closes it as before. In a second case the user only adds spaces around "ABC". Both reads trim to "ABC", so there is no prompt. That is correct, since saving would store exactly what is already stored.

If the window is somehow closed before Loaded has run, _baseline is still null and the handler lets the close through. A prompt there would be about changes that cannot exist. When another window opens this one with Owner set to itself, closing the owner probably also triggers this window's Closing. That is still the right moment to ask, though I have not checked how cancelling interacts with the owner's own shutdown.

I add a short comment on CloseButton_Click saying that Close() now goes through the unsaved-changes check. I also extend the file header, which describes load and save behaviour, so it mentions the confirmation. The header's claim that the window never throws to its caller still holds: the Closing handler only reads text boxes and shows a message box. The message texts follow the existing ones in wording and tone, use MessageBoxImage.Warning, and put the question in the same style as the error and success dialogs.

A test should pin down four cases. Opening and closing without edits shows no prompt, both with and without stored settings. Changing any single field and closing prompts, and answering No keeps the window open. Whitespace-only changes do not prompt. Saving successfully closes the window with no second dialog, while a failed save leaves the next close guarded. One more case covers the Loaded error path: closing right after the load error message must not prompt.

@@ -2,15 +2,21 @@
  * Edits the company settings. On load it copies a stored CompanySettings into the text boxes, and
  * on save it builds a new one from the trimmed text and passes it to DataService. The handlers are
  * attached in the constructor in code. Load and save failures are both caught and shown in a
- * message box, so the window never throws to its caller.
+ * message box, so the window never throws to its caller. Closing the window while the boxes
+ * differ from what was loaded or last saved asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace VelviVex
 {
     public partial class CompanySettingsWindow : Window
     {
+        // The box contents as they stood after loading or after the last successful save. Null
+        // until Loaded has run.
+        private CompanySettings? _baseline;
+
         public CompanySettingsWindow()
         {
             InitializeComponent();
@@ -18,6 +24,7 @@
             // Data is read on Loaded rather than in the constructor, so it runs once the window is
             // being shown.
             Loaded += CompanySettingsWindow_Loaded;
+            Closing += CompanySettingsWindow_Closing;
             SaveButton.Click += SaveButton_Click;
             CloseButton.Click += CloseButton_Click;
         }
@@ -59,33 +66,25 @@
                     MessageBoxImage.Error
                 );
             }
+            finally
+            {
+                // Whatever the boxes hold once loading is over (filled, empty, or partly filled
+                // after an error) counts as unchanged until the user edits something.
+                _baseline = ReadSettingsFromInputs();
+            }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Every field is trimmed, so surrounding spaces are not passed on, and an empty
-                // box becomes an empty string. The record is built entirely from the boxes, not
-                // merged with what was loaded.
-                CompanySettings settings = new CompanySettings
-                {
-                    CompanyName = CompanyNameTextBox.Text.Trim(),
-                    PostalCode = PostalCodeTextBox.Text.Trim(),
-                    Address = AddressTextBox.Text.Trim(),
-                    Address2 = Address2TextBox.Text.Trim(),
-                    Phone = PhoneTextBox.Text.Trim(),
-                    Fax = FaxTextBox.Text.Trim(),
-                    Email = EmailTextBox.Text.Trim(),
-                    InvoiceRegistrationNumber = InvoiceRegistrationNumberTextBox.Text.Trim(),
-                    BankName = BankNameTextBox.Text.Trim(),
-                    BankBranchName = BankBranchNameTextBox.Text.Trim(),
-                    BankAccountType = BankAccountTypeTextBox.Text.Trim(),
-                    BankAccountNumber = BankAccountNumberTextBox.Text.Trim(),
-                    BankAccountHolder = BankAccountHolderTextBox.Text.Trim()
-                };
+                CompanySettings settings = ReadSettingsFromInputs();
 
                 DataService.SaveCompanySettings(settings);
+
+                // What was just written becomes the new reference point, so the Close() below
+                // does not ask about discarding changes.
+                _baseline = settings;
 
                 MessageBox.Show(
                     "会社設定を保存しました。",
@@ -109,9 +108,70 @@
             }
         }
 
+        // Goes through CompanySettingsWindow_Closing like every other way of closing the window.
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        private void CompanySettingsWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_baseline == null || SameSettings(_baseline, ReadSettingsFromInputs()))
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "保存されていない変更があります。\n\n変更を破棄して閉じますか？",
+                "確認",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning
+            );
+
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Every field is trimmed, so surrounding spaces are not passed on, and an empty box
+        // becomes an empty string. The record is built entirely from the boxes, not merged with
+        // what was loaded.
+        private CompanySettings ReadSettingsFromInputs()
+        {
+            return new CompanySettings
+            {
+                CompanyName = CompanyNameTextBox.Text.Trim(),
+                PostalCode = PostalCodeTextBox.Text.Trim(),
+                Address = AddressTextBox.Text.Trim(),
+                Address2 = Address2TextBox.Text.Trim(),
+                Phone = PhoneTextBox.Text.Trim(),
+                Fax = FaxTextBox.Text.Trim(),
+                Email = EmailTextBox.Text.Trim(),
+                InvoiceRegistrationNumber = InvoiceRegistrationNumberTextBox.Text.Trim(),
+                BankName = BankNameTextBox.Text.Trim(),
+                BankBranchName = BankBranchNameTextBox.Text.Trim(),
+                BankAccountType = BankAccountTypeTextBox.Text.Trim(),
+                BankAccountNumber = BankAccountNumberTextBox.Text.Trim(),
+                BankAccountHolder = BankAccountHolderTextBox.Text.Trim()
+            };
+        }
+
+        private static bool SameSettings(CompanySettings a, CompanySettings b)
+        {
+            return string.Equals(a.CompanyName, b.CompanyName, StringComparison.Ordinal)
+                && string.Equals(a.PostalCode, b.PostalCode, StringComparison.Ordinal)
+                && string.Equals(a.Address, b.Address, StringComparison.Ordinal)
+                && string.Equals(a.Address2, b.Address2, StringComparison.Ordinal)
+                && string.Equals(a.Phone, b.Phone, StringComparison.Ordinal)
+                && string.Equals(a.Fax, b.Fax, StringComparison.Ordinal)
+                && string.Equals(a.Email, b.Email, StringComparison.Ordinal)
+                && string.Equals(a.InvoiceRegistrationNumber, b.InvoiceRegistrationNumber, StringComparison.Ordinal)
+                && string.Equals(a.BankName, b.BankName, StringComparison.Ordinal)
+                && string.Equals(a.BankBranchName, b.BankBranchName, StringComparison.Ordinal)
+                && string.Equals(a.BankAccountType, b.BankAccountType, StringComparison.Ordinal)
+                && string.Equals(a.BankAccountNumber, b.BankAccountNumber, StringComparison.Ordinal)
+                && string.Equals(a.BankAccountHolder, b.BankAccountHolder, StringComparison.Ordinal);
+        }
     }
 }
